Slot86ScatterPay always places its animation scene over the first scatter cell it recorded. When the scatters are spread across the reels, the animation therefore plays at one edge of the group, and nothing lets a machine choose otherwise.

Let the code that sets up the scatter pay ask for the animation to sit on the scatter nearest to the middle of the group instead. It should still cover a real scatter symbol, and equally near scatters should resolve to the earliest recorded one. Anyone who does not ask for this must get today's placement, including when no scatter is found.

Create ends by moving the loaded scene. It takes the position of IconRenderObject and adds SymbolSize multiplied by the column and row of Positions[0]. The only condition on that assignment is that Positions is not empty. The rest of Positions has no influence on where the scene goes, although the file header says that every cell holding the scatter id is recorded.

The first recorded cell is a reasonable choice for a tight group and a poor one for a wide group. Suppose SymbolSize is 200 by 150 and the scatters are at column 0 row 1, column 2 row 0 and column 4 row 2. The present lines use the first of them, so the offset from the icon layer is (0, 150). The scene plays on the leftmost reel while the group it celebrates extends four columns to the right.

I want this to be a choice and not a new rule, because the placement is part of how the machine looks today. A two-value enum with a settable property on the class is enough. First is the zero value of the enum, so an instance that never touches SceneAnchor gets First. The constructor keeps its signature, so existing construction code is unaffected. An enum also reads better at the point of use than a boolean, which would leave the reader guessing what false means.

The obvious alternative is to place the scene at the average of all the cells. I reject it because the average often falls between symbols. For two scatters in neighbouring columns it would land on the border between two icons, and the offset arithmetic here is clearly meant to line the scene up with a cell. Choosing the recorded cell closest to that average keeps the alignment and still brings the animation towards the middle.

Closeness should be measured in the units of the screen, not in cell counts, because the symbol size can differ between the two axes. One step across is 200 and one step down is 150 in the example above, so counting both as 1 could pick a cell that looks further away. I therefore multiply the column and row differences by SymbolSize before squaring and adding them. The squared distance is sufficient for a comparison, so no square root is needed.

Ties need a definite answer, since two scatters are always equally far from their own average. A strict less-than comparison keeps the earlier entry of Positions, which matches the existing preference for the first cell. Rounding could upset that if I divided to get the average, because a third has no exact binary form. I avoid the division by multiplying each index by Positions.Count and subtracting the sum of the indices. This scales every distance by the same factor, so the order of the cells does not change.

With the three scatters from before, the column sum is 6, the row sum is 3 and the count is 3. The first cell gives differences of -1200 and 0, so its squared distance is 1440000. The second gives 0 and -450, which is 202500, and the third gives 1200 and 450, which is 1642500. The second cell wins, and the offset becomes (400, 0) where the present lines give (0, 150). With First, the new lines still return Positions[0] and give (0, 150).

For a tie, take scatters at column 1 row 0 and column 3 row 2 with the same symbol size. Both squared distances come to 250000, so the first cell is kept and the offset is (200, 0) under either setting. A single scatter has a distance of zero and is chosen in both modes. With no scatter, the Positions.Count check still skips the assignment, so the scene keeps its loaded position and the selection code never sees an empty list.

Create reads the property once, when it places the scene. Setting it afterwards does not move a scene that is already placed, and the comment on the property has to say so. The flight needs no separate treatment: OnFlyObjectReady works on scatter_obj, which it finds inside Scene, so its start should follow the scene's placement. That is still worth checking on screen with the middle setting. The header comment says the scene goes over the first cell, which stops being the whole truth, so it must mention the choice.

A test should pin the default first: with SceneAnchor untouched, the three-scatter example must yield (0, 150) from the icon layer. It should then set the middle option and expect (400, 0), and expect (200, 0) for the two-scatter tie. A case with no scatter should confirm that the loaded position is kept under both settings. One more case with clearly unequal symbol width and height would guard against someone later comparing plain cell counts.

@@ -1,6 +1,7 @@
 /*
  * Plays the scatter pay animation in two stages. Create loads the animation scene, records every
- * grid cell that holds the scatter id and places the scene over the first of those cells. It also
+ * grid cell that holds the scatter id and places the scene over one of those cells. SceneAnchor
+ * selects it: the first cell by default, or the cell nearest to the middle of them all. Create also
  * hooks OnFlyObjectReady to the init state of scatter_obj. OnFlyObjectReady moves that object
  * under a bridge for the footer's win holder and flies it there in a straight line. When the fly
  * state exits, it destroys the object and calls OnScatterEnded. _columns, _rows, Positions and
@@ -28,8 +29,24 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot86
 {
+    /// <summary>
+    /// Chooses the scatter cell that Slot86ScatterPay places its scene over.
+    /// </summary>
+    enum Slot86ScatterAnchor
+    {
+        // The first match, scanning column by column with the lowest row index first.
+        First,
+
+        // The match nearest to the middle of all matches. The earliest match wins a tie.
+        Middle
+    }
+
     class Slot86ScatterPay : ScatterPay
     {
+        // Create reads this when it places the scene, so a later change does not move that scene.
+        // The default is First.
+        public Slot86ScatterAnchor SceneAnchor { get; set; }
+
         public Slot86ScatterPay(MachineEnvironment env, FooterComponent footerComponent, Evtero.Game game, ScatterType scatterType) :
             base(env, footerComponent, game, scatterType)
         {
@@ -68,14 +85,51 @@
                 _scatterPayText.GetFormattedTextLine().Text = string.Empty;
 
             // The offset is symbol size times cell index. For example, with a symbol size of 200
-            // by 150 and a first scatter at column 2, row 1, the scene sits at the icon layer's
+            // by 150 and an anchor cell at column 2, row 1, the scene sits at the icon layer's
             // position plus (400, 150). With no scatter found, the scene keeps its loaded
             // position.
             if(Positions.Count > 0)
+            {
+                var anchorCell = FindAnchorCell();
                 (Scene as SceneObject).TransformModel.Position = (_environment.IconRenderObject as SceneObject).TransformModel.Position +
-                    new Vector2D(_environment.ReelConfig.SymbolSize.X * Positions[0].Item1, _environment.ReelConfig.SymbolSize.Y * Positions[0].Item2);
+                    new Vector2D(_environment.ReelConfig.SymbolSize.X * anchorCell.Item1, _environment.ReelConfig.SymbolSize.Y * anchorCell.Item2);
+            }
         }
               
+
+        // Picks the recorded cell that the scene is placed over. Positions must not be empty.
+        private Tuple<int, int> FindAnchorCell()
+        {
+            if (SceneAnchor == Slot86ScatterAnchor.First)
+                return Positions[0];
+
+            var columnSum = 0;
+            var rowSum = 0;
+            foreach (var cell in Positions)
+            {
+                columnSum += cell.Item1;
+                rowSum += cell.Item2;
+            }
+
+            // The indices are multiplied by the count instead of dividing the sums by it. This
+            // scales all distances equally and avoids rounding, so ties stay exact.
+            var symbolSize = _environment.ReelConfig.SymbolSize;
+            var anchorCell = Positions[0];
+            var shortestDistance = double.MaxValue;
+            foreach (var cell in Positions)
+            {
+                var dx = (cell.Item1 * Positions.Count - columnSum) * symbolSize.X;
+                var dy = (cell.Item2 * Positions.Count - rowSum) * symbolSize.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    anchorCell = cell;
+                }
+            }
+
+            return anchorCell;
+        }
 
         protected override void OnFlyObjectReady()
         {
